An Airtable import step can only point at a whole table. Many bases already keep a curated view of the rows that matter, and today its conditions must be rebuilt as a filter in the step and kept in sync by hand.

Let the step optionally name a view of its table. The name should be required once the option is on, may contain parameters, and must survive saving, loading and cloning and appear in the generated documentation. Steps without a view must save and document exactly as now. Making the import run honour the view is separate work.

The action describes what to import from Airtable, and the narrowing it offers is a filter text, a row limit and a column choice. The header comment lists these settings, and a view is not among them. Airtable itself treats a view as a named selection of a table's records, so a base owner who maintains one has no way to refer to it from this step. The only workaround is to copy the view's conditions into the filter, and that copy goes stale as soon as somebody changes the view.

The header comment also gives the rule I have to follow: one flag decides whether an optional value is validated, collected for references, saved, read back and documented, and those methods must change together. A view name handled in only some of them would be worse than none. It could be saved but not read, for instance, or documented but never checked. So I treat the view as one more flagged setting and carry it through each of those stages, and through Clone.

The first choice is the type. TableName is a TypifiedText, which is validated against the first input as well as against parameters, while Filter is a plain string whose parameter names are extracted from its text. I go with a plain string, ViewName, next to a UseView flag. A view name is normally a literal, sometimes with a parameter in it, and the template extraction already used in this class covers that. It also means the view never refers to input columns, so it adds nothing to the column references.

I considered doing without the flag and treating an empty name as "no view". That is shorter, but it departs from how the class works. It also loses a useful error: someone who turns the option on and forgets the name should be told so, not quietly given the whole table. With a separate flag the two situations stay distinct.

In validation I put the view between the table name and the filter, because it qualifies the table and the filter then narrows further. Errors are collected in a fixed order that the comment there spells out, so I update that comment too. When UseView is false the name is not examined, so a leftover name after switching the option off causes no error. When it is true, the same required-string helper that serves the filter is used, with its own caption.

Parameter collection needs the same guard. If a view name contains a parameter and the action does not report it, whatever relies on RefParameterNames would probably consider that parameter unused by this step. So when UseView is set, the names found in the view text go to the same collection overload the filter uses. The comment in that method lists the sources, and it gains the view.

Saving is where I depart slightly from the existing pattern. The comment at the top of Save says every flag attribute is appended, which would suggest writing UseView always. That would put a new attribute with a false value on every Airtable import step the next time it is saved, even where nobody uses a view. I prefer to write UseView and ViewName together, and only when the flag is set. A step without a view then produces the same element as before, and I reword the comment so it stays true.

Reading copes with that without extra work, because a missing boolean attribute reads as false with the default passed in. A step stored before this option existed has no UseView attribute, so it loads with the view off and ViewName is not touched. When the attribute is true, the name is fetched with the same arguments the filter uses, so a damaged step with the flag but no name is handled however the filter case is handled; probably that means an error, since the third argument looks like a required marker.

Take a step with the view switched on and named "Open orders". At present there is nowhere to put that, and if an element carried UseView="true" and ViewName="Open orders", ReadOverride would go from the filter straight to the row limit and the two values would be lost on the next save. With the new lines, UseView becomes true, ViewName becomes "Open orders", and Save writes both attributes back.

Now take a step that imports a table with no view. Before and after, validation goes from the table name to the filter check, parameter collection adds nothing for a view, and the saved element has neither new attribute. The documentation still moves directly from the opening sentence to the filter sentence. That is the case for nearly every existing step, so it is the one I most want unchanged.

For the documentation I add one sentence after the opening one and before the filter, saying that only rows belonging to the view are imported, with the name in double quotes as the filter text is. The wording, the caption and the attribute names live as private constants in this class, because the view concerns only this action. I start the sentence with a space so that it cannot run into the previous one. Whether AddText separates texts by itself still has to be checked; if it does, the cost is a doubled space.

Clone assigns each member explicitly, so it needs both new values, and forgetting them would make a copied step silently fall back to the whole table. A string can be shared between the copies safely, as the comment beside the filter assignment already notes. I copy the name even when the flag is off, as happens with the filter, so toggling the option on a copy brings back what was typed.

The limit of this work should be clear. RunImportAirtableAsync takes the whole ImportAirtableAction, so the runner will be able to reach UseView and ViewName without a signature change, but it has to pass the view on in its request before the row selection really changes. Until then the option should probably not be offered in an editor, because a user would reasonably expect it to take effect. Existing callers are not disturbed, since the members are purely additive and UseView starts out false.

Tests should pin a few things. A save and read round trip with the view on must return the same name, and a step with the view off must produce an element containing neither attribute. An element lacking both must load with UseView false. Validation should report an empty name only while the flag is on, and a clone should carry both values. A parameter used in the view name should turn up among the referenced parameters when the option is on and be absent when it is off. Last, the documentation should contain the quoted view name only when the view is in use.

@@ -1,6 +1,7 @@
 /*
  * Describes a pipeline step that imports the rows of one table from an Airtable base through a
- * data connector. It holds the table name, an optional filter text, an optional top-row limit,
+ * data connector. It holds the table name, an optional view name, an optional filter text, an
+ * optional top-row limit,
  * optional system columns, and either all columns or a named list. Each optional setting is
  * guarded by a flag. That same flag decides whether the value is validated, collected for column
  * and parameter references, written by Save, read back by ReadOverride and mentioned in
@@ -39,6 +40,18 @@
         // Table to import, a TypifiedText of the Text type; it feeds both column and parameter
         // references.
         private TypifiedText _tableName = new TypifiedText(TypifiedTextType.Text);
+        // Attribute names of the view settings; neither attribute is saved while _useView is
+        // not set.
+        private const string UseViewId = "UseView";
+        private const string ViewNameId = "ViewName";
+        // Caption of the view name in validation errors.
+        private const string ViewNameCaption = "View name";
+        // Start of the documentation sentence that is completed by the quoted view name.
+        private const string ImportRowsFromView = " Import only rows that belong to the view ";
+        private bool _useView;
+        // Name of a view of the table, consulted only while _useView is set; like the filter, its
+        // parameter references are pulled from the raw text.
+        private string _viewName = string.Empty;
         // Filter text, consulted only while _useFilter is set; its parameter references are pulled
         // from the raw text.
         private string _filter = string.Empty;
@@ -121,6 +134,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the UseView property. When set, the import is meant to cover only the rows
+        /// of the view named by <see cref="ViewName"/>.
+        /// </summary>
+        public bool UseView
+        {
+            get
+            {
+                return _useView;
+            }
+            set
+            {
+                _useView = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ViewName property. The text may contain parameters.
+        /// </summary>
+        public string ViewName
+        {
+            get
+            {
+                return _viewName;
+            }
+            set
+            {
+                _viewName = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the UseFilter property.
         /// </summary>
         public bool UseFilter
@@ -262,10 +306,16 @@
         /// <inheritdoc/>
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
-            // Errors are appended to res in a fixed order (connector, table name, filter, row
-            // limit, column list), so one call can report several problems at once.
+            // Errors are appended to res in a fixed order (connector, table name, view name,
+            // filter, row limit, column list), so one call can report several problems at once.
             DataConnectorDefinition.ValidateProperties(res, this.Module.Parameters, StringConstants.DataConnectorDefinitionCaption);
             this.TableName.ValidateProperties(res, StringConstants.TableNameCaption, true, this.Module.Parameters, this.FirstInput);
+            if (this.UseView)
+            {
+                // A view that is switched on must be named; a leftover name is not checked while
+                // the view is switched off.
+                ValidationUtil.ValidateRequiredStringProperty(res, this.ViewName, ViewNameCaption, false);
+            }
             if (this.UseFilter)
             {
                 // Checked only while the filter is enabled, so a leftover filter string after
@@ -361,10 +411,15 @@
         /// <inheritdoc/>
         public override void CollectParameterNames()
         {
-            // Parameter names come from the connector, the table name, the filter text and the row
-            // limit, each guarded by the same flag used in validation.
+            // Parameter names come from the connector, the table name, the view name, the filter
+            // text and the row limit, each guarded by the same flag used in validation.
             this.DataConnectorDefinition.CollectParameterNames(this.RefParameterNames);
             this.TableName.CollectParameterNames(this.RefParameterNames);
+            if (this.UseView)
+            {
+                // The view name is a text template too, so it is scanned like the filter.
+                this.CollectParameterNames(ParameterTextTemplate.CollectParamNamesFromText(this.ViewName));
+            }
             if (this.UseFilter)
             {
                 // The filter is a text template, so parameter names are extracted from its raw
@@ -389,6 +444,13 @@
                 // Read only when the flag is set; otherwise Filter keeps its current value, which
                 // is empty on a new action.
                 this.Filter = XmlUtil.GetXAttributeValue(data, StringConstants.FilterId, true, false);
+            }
+            // Steps saved without a view carry neither view attribute and load with the view
+            // switched off.
+            this.UseView = XmlUtil.GetXAttributeBoolValue(data, UseViewId, false);
+            if (this.UseView)
+            {
+                this.ViewName = XmlUtil.GetXAttributeValue(data, ViewNameId, true, false);
             }
             this.UseTopRows = XmlUtil.GetXAttributeBoolValue(data, StringConstants.UseTopRowsId, false);
             if (this.UseTopRows)
@@ -413,8 +475,16 @@
         public override XElement Save(string name)
         {
             // The base element carries the common action data; this method appends the connector
-            // and table elements and every flag attribute.
+            // and table elements and every flag attribute except the view flag.
             var res = base.Save(name);
+            if (this.UseView)
+            {
+                // The view flag is written together with the view name and only when it is set, so
+                // a step without a view keeps the same saved form.
+                res.Add(
+                    XmlUtil.CreateAttribute(UseViewId, this.UseView),
+                    XmlUtil.CreateAttribute(ViewNameId, this.ViewName));
+            }
             res.Add(
                 DataConnectorDefinition.Save(StringConstants.DataConnectorDefinitionId),
                 this.TableName.Save(StringConstants.TableNameId),
@@ -449,6 +519,8 @@
             var res = this.Clone<ImportAirtableAction>();
             res.DataConnectorDefinition = this.DataConnectorDefinition.Clone();
             res.TableName = this.TableName.Clone();
+            res.UseView = this.UseView;
+            res.ViewName = this.ViewName;
             res.UseFilter = this.UseFilter;
             // Strings are immutable, so sharing the filter text is enough.
             res.Filter = this.Filter;
@@ -470,6 +542,11 @@
             // column-names text. The source part is the table prefix, the table name and the
             // connector description.
             step.Description.AddText(string.Format(StringConstants.ImportColumnsFromFormat, this.ImportAllColumns ? StringConstants.AllColumns : ContractsUtil.QuantityString(this.ColumnNames, StringConstants.Column) + StringConstants.TheColumnNames, StringConstants.TablePrefix + this.TableName.ToString(StringConstants.For, StringConstants.UnknownExpression, false, string.Empty) + StringConstants.Space + this.DataConnectorDefinition.Description));
+            if (this.UseView)
+            {
+                // The view comes before the filter, since it qualifies the table named above.
+                step.Description.AddText(ImportRowsFromView + StringUtil.InDoubleQuotes(this.ViewName) + StringConstants.Point);
+            }
             if (this.UseFilter)
             {
                 step.Description.AddText(StringConstants.ImportRowsUsingFilter + StringUtil.InDoubleQuotes(this.Filter) + StringConstants.Point);
